The usage table can only be read one way: given a packed usage it yields the display name, but nothing turns a name back into its usage. Anyone who stores or types a control by its readable name, such as "Hat switch" or "Volume Decrement", has no way to resolve it against the same table. Names can also repeat across usage pages, so the caller should be able to restrict the search to one page. The search should report plainly when a name is not in the table, rather than inventing a value.

Today the class opens the archive entry once, slices it into three regions and keeps them as read-only memory: the sorted keys, one length byte per key, and the UTF-8 names concatenated in key order. `lookup` casts the key bytes to a span of uint, binary-searches it, and then walks the length bytes up to the found index to get the name's byte offset. That is the only entry point, so the table can translate usage to name but never name to usage.

The missing direction is a real gap for this class specifically. The names are what users see, so they are also what users write into settings or pick from a list, and right now the only way to map them back would be to call `lookup` on every possible packed usage, which is not even practical because the key space is 32 bits wide.

The inverse search cannot use binary search, since the keys are sorted by usage, not by name. I walk the keys in order while accumulating the same running offset that `lookup` computes, comparing each name's bytes to the wanted name. Lengths are one byte per name, so I can reject almost every entry on a length mismatch before touching the name bytes at all. I encode the wanted name to UTF-8 once and compare raw bytes with `SequenceEqual` instead of decoding each table entry into a string; that keeps the scan allocation-free apart from the one encoding and matches exactly how the names are stored.

I considered building a name-to-usage dictionary alongside `cache`, but that would decode every name in the table up front for a lookup direction that is probably rare, and it would need a rule for duplicate names anyway. A linear scan answers the question directly and needs no extra state in the record.

Duplicates are the main edge case. The same text can plausibly appear on more than one page, so the method takes an optional page and compares it against the high 16 bits of each key. The packing is the one `RawInputUsage` uses: 0xFF000001 falls back to "65280 - 1", and 0xFF00 is 65280, while 0x10039 is "Hat switch" on page 1. Without a page, the first match in key order wins, which because the keys are sorted ascending is the numerically smallest packed usage; I document that so the result is predictable. I will also note the packing layout in the comment on `keys`, since the page filter now depends on it.

Names that only exist as `RawInputUsage`'s fallback text are deliberately not found. The class has no parser for that format, and guessing one would risk resolving text to a usage the table never listed. The method returns false with usage set to 0 in that case, in the same try-pattern shape so callers can branch without exceptions. A null name will throw from the encoder, which is the usual behaviour for a required string argument. The comparison is exact and case-sensitive, because the table text is the canonical form that `lookup` hands out.

Take "Hat switch" as an example. Today there is no call that produces a usage from it. With the new method, the scan skips every entry whose length byte is not 10, finds the entry whose key is 0x10039, compares the ten bytes and returns true with usage 0x10039. Passing page 9 for the same name skips that entry because 0x10039 shifted right by 16 is 1, so the result is false. "65280 - 1" returns false because that text comes from the fallback rather than the table. A round-trip also holds: for any usage the table knows, `tryFindUsage(lookup(u))` returns u unless an earlier key shares the name.

Nothing in `lookup` or the constructor changes behaviour, and the class's existing callers keep getting the same strings; I only extend the header comment and the `lookup` summary so they mention the reverse direction. The new method reads `keys` through the same `Cast<byte, uint>` reinterpretation `lookup` uses, so both directions agree on byte order.

A test should pin down the round-trip for a few known names, such as "Hat switch" giving 0x10039 and "Volume Decrement" giving 0xC00EA, a page-restricted search that succeeds on the right page and fails on another, and a name that exists only as fallback text returning false with usage 0.

@@ -1,6 +1,7 @@
 /*
  * Turns packed HID usages into readable names from a table in the embedded archive, caching each
- * answer. The entry holds a 4-byte little-endian count, then that many sorted uint keys, then one
+ * answer, and can search the same table the other way, from a name back to its packed usage.
+ * The entry holds a 4-byte little-endian count, then that many sorted uint keys, then one
  * length byte per key, then the UTF-8 names back to back.
  */
 using System;
@@ -19,7 +20,8 @@
         /// </summary>
         private readonly Dictionary<uint, string> cache = new();
 
-        // Sorted, packed usages ([uint, uint, ...])
+        // Sorted, packed usages ([uint, uint, ...]); the usage page sits in the high 16 bits and
+        // the usage id in the low 16 bits, as RawInputUsage packs them.
         private readonly ReadOnlyMemory<byte> keys;
         // String lengths ([byte, byte, ...])
         private readonly ReadOnlyMemory<byte> lengths;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// The name of a usage packed as RawInputUsage packs it; a usage the table lacks gets
-        /// RawInputUsage's own text.
+        /// RawInputUsage's own text. See <see cref="tryFindUsage"/> for the reverse direction.
         /// </summary>
         public string lookup(uint usage)
         {
@@ -71,5 +73,33 @@
             cache.Add(usage, name);
             return name;
         }
+
+        /// <summary>
+        /// The packed usage whose table name is exactly <paramref name="name"/>, optionally only
+        /// within one usage page. When several usages share a name the smallest packed usage wins.
+        /// Text that only RawInputUsage produces for usages missing from the table is not found.
+        /// </summary>
+        public bool tryFindUsage(string name, out uint usage, ushort? page = null)
+        {
+            ReadOnlySpan<byte> wanted = Encoding.UTF8.GetBytes(name);
+            var keySpan = Cast<byte, uint>(keys.Span);
+            var lens = lengths.Span;
+            var text = names.Span;
+            var offset = 0;
+            // Keys are sorted, so the first match is the smallest usage carrying that name.
+            for (var i = 0; i < keySpan.Length; i++)
+            {
+                var len = lens[i];
+                if (len == wanted.Length && (page == null || (keySpan[i] >> 16) == page.Value)
+                    && text.Slice(offset, len).SequenceEqual(wanted))
+                {
+                    usage = keySpan[i];
+                    return true;
+                }
+                offset += len;
+            }
+            usage = 0;
+            return false;
+        }
     }
 }
